Every enumeration of PublicityAmendmentUpdateTable describes its eight columns from scratch, although the description never varies. When amendments are saved one or a few at a time, that setup is repeated for almost every row sent. Enumerating the table should no longer pay this repeated cost. The column names, types, lengths and order must stay as they are, and separate enumerations must remain independent of each other.

GetEnumerator starts each pass by constructing a SqlDataRecord from eight new SqlMetaData objects, and the compiler wraps them in a new params array. Every argument is a constant: a column name, a SqlDbType and, for Code, the length 100. The result is therefore the same on every pass. The cost is per enumeration and not per row, so it hardly matters for a large list, but it weighs heavily when a table holds one or two amendments. As I understand it, ADO.NET also enumerates a table-valued parameter more than once per execution, first to read the metadata and then to send the rows, which would multiply the setup.

I want the column descriptions to exist once for the type, in a private static readonly SqlMetaData array that GetEnumerator passes to the SqlDataRecord constructor. An instance field would not achieve this. PublicityAmendment returns a new PublicityAmendmentUpdateTable() when it supplies a table, so each table would still build its own eight descriptions. The constructor takes a params SqlMetaData[] argument, so passing the array selects the same overload as today.

I am not going to share the SqlDataRecord itself, although that would save one more allocation. The record is mutable, and the existing comment says that each yield overwrites the previous row's values. With a static record, two tables enumerated at the same time would write into each other's rows. SqlMetaData has no public setters, and the constructor copies the array's elements into the record, so sharing the descriptions between threads and tables is safe. The array stays private, so no other class can replace an element.

Take a table with one amendment that is enumerated twice. Under the present lines the two passes create sixteen SqlMetaData objects, two params arrays and two records. Under the new lines they create two records and reuse the eight descriptions that were built when the type was initialised. For one hundred tables enumerated once each, the count of SqlMetaData objects falls from eight hundred to eight, while the count of records stays at one hundred. An empty table still constructs its record as it does now, only without new descriptions.

The comment about column order has to move with the columns, because the ordinals used by the setters still depend on that order and the two places are now further apart. It should name GetEnumerator so that a maintainer who adds a column knows where the other half is. A test should pin down the eight names in order from BuyerCompany to RowIdx, their SqlDbType values and the length 100 on Code. It should also advance two enumerators from different tables alternately and check that they yield different record instances, since that guards against someone later sharing the record as well.

@@ -14,6 +14,21 @@
 {
     public class PublicityAmendmentUpdateTable : UpdateTable<PublicityAmendment>, IEnumerable<SqlDataRecord>
     {
+        // The columns are the same for every table, so they are described once and shared by all
+        // enumerations. Their order fixes the ordinals the setters in GetEnumerator use, so adding
+        // or reordering a column means changing both places.
+        private static readonly SqlMetaData[] RecordMetaData =
+        {
+            new SqlMetaData("BuyerCompany", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("ActivationDate", System.Data.SqlDbType.DateTime2),
+            new SqlMetaData("ExpirationDate", System.Data.SqlDbType.DateTime2),
+            new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
+            new SqlMetaData("Code", System.Data.SqlDbType.NVarChar, 100),
+            new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+            new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+        };
+
         #region Ctr
 
         public PublicityAmendmentUpdateTable() { }
@@ -25,18 +40,9 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order of these columns fixes the ordinals the setters use below, so adding or
-            // reordering a column means changing both places.
-            var record = new SqlDataRecord(
-				new SqlMetaData("BuyerCompany", System.Data.SqlDbType.BigInt),
-new SqlMetaData("ActivationDate", System.Data.SqlDbType.DateTime2),
-new SqlMetaData("ExpirationDate", System.Data.SqlDbType.DateTime2), 
-				new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
-				new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
-				new SqlMetaData("Code", System.Data.SqlDbType.NVarChar, 100),
-                new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
-                new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
-            );
+            // The record holds the values of the current row, so unlike the column descriptions it
+            // must belong to this enumeration alone.
+            var record = new SqlDataRecord(RecordMetaData);
             
             counter = 0;
             // One record instance is reused, and each yield overwrites the previous row's values,
